The node cell builds its layout rules and icon size with the same logic written out more than once. The check that turns the Style.Cell.TextAlign tag into "right" or "center" rules appears separately for the single-line and the two-line layout. The dp-to-pixel rounding formula is repeated three times for the icon. Any later change, such as a new alignment value or different rounding, has to be made in each copy and could drift. Each of these should live in one place. Every cell must render exactly as it does now.

OnCreateView builds a cell for a node. When the Style.Icon tag is present it sizes an ImageView in pixels. It then places the text either as one TextView or as a vertical LinearLayout holding the title and subtitle. Both text branches build a RelativeLayout.LayoutParams, add CenterVertical and a RightOf rule anchored on imgLeft.Id, and interpret textAlign. Only exact "right" adds AlignParentRight, and only exact "center" adds CenterInParent. The two copies of that alignment block match except for the variable they write to. The single-line copy also carries the comment saying that matching is exact and case sensitive.

The icon sizing has the same problem at a smaller scale. The expression (int)(value * this.Context.Resources.DisplayMetrics.Density + 0.5f) appears once for the W tag, once for the H tag and once for the 50 dp default. The rounding explanation sits next to only one of them. If someone changes how dp maps to px, for example to use a different rounding, they have to find all three.

I plan to add two private members to the fragment. One converts dp to px. The other takes a RelativeLayout.LayoutParams and the textAlign string and adds the alignment rules. Both branches and the icon block then call these. I considered folding CenterVertical and RightOf into the alignment helper as well, so it would produce the whole params object. But the two branches create params with different widths (WrapContent against FillParent), so that helper would need extra parameters and would hide more than it saves. The alignment decision is the only part that is truly identical. I also considered parsing the foreground colour once instead of calling Color.ParseColor in each branch. I am leaving that alone on purpose: an unparsable colour throws, and the point where it throws decides which views have already been added to layoutInner before the catch swallows the exception. Moving the parse would change what a broken cell shows.

One thing to settle is rule order. Today the single-line branch adds CenterVertical, then the alignment rules, then RightOf. The two-line branch adds CenterVertical, then RightOf, then the alignment rules. After the change, each branch calls the helper at the same point where its block sits now, so even the order is preserved. In any case, RelativeLayout.LayoutParams stores each rule in a slot indexed by its verb, so the order in which they are added does not affect layout.

The alignment helper begins with the existing string.IsNullOrEmpty check and returns early when the value is empty. A node without the tag, or with an empty tag value, still gets no alignment rule. The comparisons stay ordinal and case sensitive. With textAlign "center", both branches add CenterInParent before and after the change. With "Right" or "left", nothing is added, as today. The helper can be static because it touches only its arguments.

The dp helper keeps the expression character for character, with an int parameter multiplied by the float density and 0.5f added before the cast. Take 25 dp at density 1.5. The current line gives 25 * 1.5 + 0.5 = 38.0, cast to 38. The helper gives the same 38. The default at density 2.0 gives 100.5, truncated to 100, in both versions. The Convert.ToInt32 calls stay inline at the call site, still in the order W then H. A non-numeric W therefore throws before anything is assigned, exactly as now, and the catch at the end handles it the same way. The helper reads this.Context, just as the inline code does, and it is only called from OnCreateView, where that context is already in use.

The comments need to move with the code. The rounding explanation belongs on the dp helper now, not on the W line. The note about exact, case-sensitive matching moves to the alignment helper, and it should say that CenterVertical and RightOf are added around it. The comment on the default icon stays where it is, because it still describes the 50 dp call. newInstance and the public surface are untouched, so the activity and the ticket wallet list create fragments exactly as before.

A test, probably an instrumented one since it needs real views, should build cells for nodes with TextAlign "right", "center", "Center" and no tag, in both the subtitle and no-subtitle shapes. It should check the rules on the resulting layout params. It should also check the icon's LayoutParameters for W/H of 25 at a known density, and for the default.

@@ -98,20 +98,14 @@
                         // throws and is caught at the end.
                         if (node.Tags.ContainsKey("Style.Icon.W") && node.Tags.ContainsKey("Style.Icon.H"))
                         {
-                            int width = Convert.ToInt32(node.Tags["Style.Icon.W"]);
-                            // Converts dp to px, and the +0.5f makes the cast round rather than
-                            // truncate: 25 dp at density 1.5 is 37.5, plus 0.5 is 38.0, which
-                            // casts to 38.
-                            imgViewWidthPx = (int)(width * this.Context.Resources.DisplayMetrics.Density + 0.5f);
-
-                            int height = Convert.ToInt32(node.Tags["Style.Icon.H"]);
-                            imgViewHeightPx = (int)(height * this.Context.Resources.DisplayMetrics.Density + 0.5f);
+                            imgViewWidthPx = DpToPx(Convert.ToInt32(node.Tags["Style.Icon.W"]));
+                            imgViewHeightPx = DpToPx(Convert.ToInt32(node.Tags["Style.Icon.H"]));
                         }
                         else
                         {
                             // The default icon is 50 dp square, for example 100 px at density 2.0
                             // (100.5 truncated to 100).
-                            imgViewWidthPx = (int)(50 * this.Context.Resources.DisplayMetrics.Density + 0.5f);
+                            imgViewWidthPx = DpToPx(50);
                             imgViewHeightPx = imgViewWidthPx;
                         }
                         imgLeft.LayoutParameters.Width = imgViewWidthPx;
@@ -169,21 +163,7 @@
                     // Style.Cell.FontSize is not used in this branch.
                     RelativeLayout.LayoutParams tvParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
                     tvParams.AddRule(LayoutRules.CenterVertical);
-                    if (!string.IsNullOrEmpty(textAlign))
-                    {
-                        // Matching is exact and case sensitive, so any value other than right or
-                        // center leaves the default position. These rules are added alongside
-                        // CenterVertical and RightOf.
-                        if (textAlign == "right")
-                        {
-                            tvParams.AddRule(LayoutRules.AlignParentRight);
-                        }
-                        if (textAlign == "center")
-                        {
-                            tvParams.AddRule(LayoutRules.CenterInParent);
-                        }
-                    }
-
+                    AddTextAlignRules(tvParams, textAlign);
                     tvParams.AddRule(LayoutRules.RightOf, imgLeft.Id);
 
                     tv1.LayoutParameters = tvParams;
@@ -210,17 +190,7 @@
                     RelativeLayout.LayoutParams linLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.FillParent, RelativeLayout.LayoutParams.WrapContent);
                     linLayoutParams.AddRule(LayoutRules.CenterVertical);
                     linLayoutParams.AddRule(LayoutRules.RightOf, imgLeft.Id);
-                    if (!string.IsNullOrEmpty(textAlign))
-                    {
-                        if (textAlign == "right")
-                        {
-                            linLayoutParams.AddRule(LayoutRules.AlignParentRight);
-                        }
-                        if (textAlign == "center")
-                        {
-                            linLayoutParams.AddRule(LayoutRules.CenterInParent);
-                        }
-                    }
+                    AddTextAlignRules(linLayoutParams, textAlign);
 
                     linLayout.LayoutParameters = linLayoutParams;
 
@@ -286,5 +256,31 @@
 
             return layout;
         }
+
+        // Converts dp to px, and the +0.5f makes the cast round rather than truncate: 25 dp at
+        // density 1.5 is 37.5, plus 0.5 is 38.0, which casts to 38.
+        private int DpToPx(int dp)
+        {
+            return (int)(dp * this.Context.Resources.DisplayMetrics.Density + 0.5f);
+        }
+
+        // Matching is exact and case sensitive, so an empty value or any value other than right or
+        // center leaves the default position. These rules are added alongside CenterVertical and
+        // RightOf.
+        private static void AddTextAlignRules(RelativeLayout.LayoutParams layoutParams, string textAlign)
+        {
+            if (string.IsNullOrEmpty(textAlign))
+            {
+                return;
+            }
+            if (textAlign == "right")
+            {
+                layoutParams.AddRule(LayoutRules.AlignParentRight);
+            }
+            if (textAlign == "center")
+            {
+                layoutParams.AddRule(LayoutRules.CenterInParent);
+            }
+        }
     }
 }
